Writing a fingerprint template back to the device only works when the selected row already names a template file that still exists. Unbound slots have no file name, and a stored file may have been moved, so the write fails with an error. The operator should instead be offered a choice of a .dat template file to write into that slot, with cancelling leaving the device untouched.

The write handler takes its path from the selected row's file name column and calls `Value.ToString()` on it. It then checks `!File.Exists(_File)` before `SetDeviceFingerInfo`. Any row without a usable file therefore ends with the WriteFingerError message. `BindFinger` adds unbound slots with `dt.Rows.Add(i)`, which fills only the index column. So for such a row the file name cell is `DBNull`, `_File` is the empty string and `File.Exists` is false. The same happens for a bound row whose recorded file was renamed or moved. In both cases the form cannot write the slot, even when a good template sits on disk.

Take a row for slot 3 on device "A12" with an empty file name. Today the write handler shows WriteFingerError and never touches the device. With the change, it opens a file dialog filtered to .dat files. The dialog starts in the folder of `FingerFile(3)`, which is BaseDirectory\Finger, and suggests A12_3.dat. If the operator picks a file, its bytes go to slot 3 and `Changed()` runs as before. If the operator cancels, the handler returns without a message, because nothing failed. A row whose stored file exists behaves exactly as today and no dialog appears.

The code also suggests a simpler option: silently fall back to `FingerFile(_FingerIndex)` when the column is empty. That only helps if the template happened to be saved under this device and slot. It would also quietly write a template the operator never chose, which is risky for a fingerprint slot. Letting the operator choose covers templates copied from another device or slot, and preselecting the default name keeps the common case to a single click. I am not recording the chosen path with `bll.UpdateFile`. Writing to the device is a separate action from reading, and the binding row may not exist for an unbound slot. The stored file name therefore stays as it is.

I put the dialog in a small private helper next to `FingerFile`, since it derives its folder and suggested name from that path. If the Finger folder does not exist yet, because no template was ever read, the dialog starts in the application base directory instead. Setting `InitialDirectory` to a missing folder would otherwise fall back unpredictably. The dialog is disposed through `using` and shown with the form as owner. The existing `!File.Exists(_File)` guard stays in the condition, so a file that vanishes after being chosen still gives the same error. The comment saying the path comes from the row's file name column becomes only partly true, so I amend it to mention the fallback.

A test should cover three cases. A row with an existing stored file writes without prompting. A row with an empty file name prompts, and on cancel it neither calls the device nor increases `IsOperate`. On a successful pick, `IsOperate` rises by one, since `Changed()` still runs. Callers that read `IsOperate` after the dialog closes see no other difference.

@@ -129,6 +129,23 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Finger", DeviceID + "_" + FingerIndex + ".dat");
         }
 
+        /// <summary>
+        /// Lets the operator pick a template file for the slot, starting in the Finger folder with the
+        /// slot's default file name suggested; returns null when the dialog is cancelled.
+        /// </summary>
+        private string ChooseFingerFile(int FingerIndex)
+        {
+            string _Dir = Path.GetDirectoryName(FingerFile(FingerIndex));
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = "*.dat|*.dat";
+                dlg.InitialDirectory = Directory.Exists(_Dir) ? _Dir : AppDomain.CurrentDomain.BaseDirectory;
+                dlg.FileName = Path.GetFileName(FingerFile(FingerIndex));
+                if (dlg.ShowDialog(this) != DialogResult.OK) return null;
+                return dlg.FileName;
+            }
+        }
+
         private void btn_ReadFinger_Click(object sender, EventArgs e)
         {
             int _FingerIndex = SelectedFinger();
@@ -154,8 +171,14 @@
         {
             int _FingerIndex = SelectedFinger();
             if (_FingerIndex < 0) return;
-            // The path comes from the row's file name column rather than from FingerFile.
+            // The path comes from the row's file name column rather than from FingerFile; when that
+            // file is empty or missing the operator picks one, and cancelling leaves the device as is.
             string _File = grd_Finger.SelectedRows[0].Cells[col_FingerFileName.Name].Value.ToString();
+            if (!File.Exists(_File))
+            {
+                _File = ChooseFingerFile(_FingerIndex);
+                if (_File == null) return;
+            }
             // A missing file skips the device write; both cases show the same error.
             if (!File.Exists(_File) || !fingerHelper.SetDeviceFingerInfo((uint)_FingerIndex, File.ReadAllBytes(_File), DevicePath))
             {
